When a page move does not go through, the bottom bar is left in a broken state. Next, Prev and Restart disable themselves on click and are never enabled again, so the user is stuck. A null target page, or an error during the swap, leaves Main's repainting locked. The old and new pages can both be left in the page area. A "NextPage" or "PrevPage" log line is written even though nothing moved. A failed move should leave the shown page and the paint lock as they were, and let the user press the button again. Only real moves should be logged.

The bar's job is narrow. It asks `Main.Navigater` for a target page, swaps that page into `mf.subPage`, and closes the other windows. The swap and the closing of windows run inside an empty catch, though, and nothing reports back whether the swap happened. `MoveMainControl` returns void, `SetPage` returns void, and `NextPage`/`PrevPage` log regardless of the outcome.

That matters because the constructor's click handlers set `btnNext.Enabled`, `btnPrev.Enabled` and `btnReStart.Enabled` to false to block repeat clicks. That is only safe if the page is really replaced, because then the whole bar is disposed with the old page. When the move fails, the old page and its bar stay on screen with the button dead. The constructor comment already notes that page handlers can re-enable the button when they refuse a move themselves. A move that fails inside the bar has no such path.

The worst failure is inside `SetPage`. It calls `csGraphic.LockWindowUpdate(iForm.Handle)` before anything else. The matching `LockWindowUpdate(System.IntPtr.Zero)` is the last statement in the try. Any exception in between skips it, and the catch does nothing, so Main stays locked against painting. The easiest way to get there is a null page. The navigator probably returns null for some states. `Controls.Add(null)` most likely does nothing, and then `page.ToString()` in the cache loop throws a NullReferenceException. Today a Next press that gets null from the navigator leaves btnNext disabled and Main's painting locked. `csLog.LogWriter` is also tried with `page_Control.ToString()` and fails silently on the null. The user sees a frozen screen.

A second case is an exception after `Controls.Add(page)` but before the old pages are removed. Both pages then sit in `subPage`. `GetPage` returns index 0, which is still the old page, so navigation keeps working from the old page. But the new page is never shown and never disposed.

My plan is to make the swap report a result and to act on it in one place. `SetPage` becomes `bool SetPage(UserControl)` and the private delegate `SetPageCallback` returns bool. Through the `InvokeRequired` branch, `this.Invoke(spc, ...)` hands back the delegate's return value as object, which I cast to bool. `MoveMainControl` has to stay `public void`, because pages call it as a statement. For example, `ucDdnsConnectionCheck` calls `this.pControl.MoveMainControl(new ucNasSettingFaile())`. So the search for Main and the marshalling move into a private `MoveMain` that returns bool. `MoveMainControl` becomes a thin wrapper that re-enables the pending button on failure. The four public navigation methods keep their signatures. Each still calls the navigator with `GetPage()` outside any try, then hands the page to a shared `RunMove(logName, page)`. That replaces four copies of the same move-then-log block, and it makes the "log only on success" rule live in one spot.

I considered re-enabling btnNext and btnPrev unconditionally whenever a move fails. A page may disable a button on purpose, though, for example while a check runs, and then call `NextPage` itself later. Turning that button on behind its back would be wrong. Instead the bar remembers the button its own click handler disabled in a `pendingButton` field, and only that one is enabled again. A successful move clears the field. A failed move enables the button and clears it. Because the bar's handlers run before the page's handlers, the field is set before the page calls `NextPage` or `PrevPage`. Restart gets the same treatment, since its handler disables it and calls `MoveMainControl` directly.

Threading needs care. When `mf.InvokeRequired` is true, `MoveMain` runs off the UI thread, and setting `Enabled` from there would throw a cross-thread exception. `ReleasePendingButton` therefore checks `this.InvokeRequired` and re-posts itself with `BeginInvoke` in that case. The BeginInvoke is wrapped so a closing form cannot turn it into an exception. It also skips disposed controls, and only clears the field on the UI thread.

Inside `SetPage`, the lock is released in a finally guarded by a `locked` flag. The lock is therefore always released once taken, and is never released when it was not taken. The search for Main is done first. If none is found, `csNasInfo.SetNasStatus = false` still runs and the method returns false. The old cache-and-remove loop stays exactly as it is, with the same ToString comparison and the same deferred `Dispose` through `mf.BeginInvoke`. `FormClose()` still runs inside the locked section after the new page is in place. It now has its own try, because a window that refuses to close should not make a completed swap count as failed.

The catch path does the rollback. If the page is not in `subPage`, it returns false. If `subPage` holds only one control and it is the page, every old page is already gone, so the move effectively happened and the method returns true. Otherwise old pages remain. If the bar added the page itself, it removes the page again and disposes it with BeginInvoke, so index 0 keeps the page that was shown. I record `added = !Controls.Contains(page)` before `Add`. This covers the navigator handing back the page that is already shown: the rollback never disposes the visible page.

A null page is now refused in `MoveMain` before Main is looked up or locked. The earlier case changes like this. Under the new code, a Next press that gets null from the navigator takes no lock, writes no log, and btnNext becomes clickable again. A normal move, old ucA to new ucB, behaves as before. `cache` is [ucA, null], ucA is removed and disposed later, other windows close, and the lock is released. `SetPage` returns true, `RunMove` clears `pendingButton`, and "NextPage" is logged with "ucB", the last segment of the type name.

What stays the same for callers: `GetPage` still throws when no Main form is open, and that exception still reaches whoever called `NextPage` or `PrevPage`. In that case the button also stays disabled, as it does today. No other exception leaves the bar. `btnExit_Click`, `FormClose` and `GetPage` are untouched. The comment in `GetPage` about index 0 stays true because the rollback keeps the old page first. I update the header comment and the comments around the click handlers, the move methods and `SetPage`, since they describe the lock and the logging in ways that no longer hold.

A test should pin down the following. A navigator that returns null leaves the previous page in `subPage`, leaves Main unlocked, re-enables the clicked button, and writes no log line. A forced failure after `Controls.Add` leaves exactly the old pages, with the new one removed. A successful move logs the short type name once. A button a page disabled itself stays disabled after a failed `MoveMainControl`. Calling `MoveMainControl` from a worker thread must still complete the swap on the UI thread and re-enable the button there on failure.

@@ -4,7 +4,8 @@
  * subPage, then MoveMainControl finds the open Main form and runs SetPage, on the UI thread when
  * needed. SetPage adds the new page, removes and later disposes the other pages, and closes every
  * other window. Lookups go through Application.OpenForms and take the first Main form found; most
- * failures are dropped by empty catch blocks.
+ * failures are dropped by empty catch blocks, but a move that does not complete releases the paint
+ * lock, keeps the page that was shown and re-enables the button that started it.
  */
 namespace FenbeVik.PageControls
 {
@@ -15,6 +16,10 @@
 
     public partial class PageMoveControl: System.Windows.Forms.UserControl
     {
+        // The button this bar disabled for the move in progress; it is enabled again when that
+        // move does not complete, and forgotten when it does.
+        private Control pendingButton = null;
+
         public PageMoveControl()
         {
             this.InitializeComponent();
@@ -30,75 +35,96 @@
             // Next and Prev disable themselves on click to block repeat clicks while a move runs.
             // These handlers are attached when a page's InitializeComponent builds this bar, so
             // they run before handlers the page adds later, and those can re-enable the button
-            // when a move is refused.
+            // when a move is refused. The bar also remembers the button it disabled and enables
+            // it again itself when the move that follows does not complete.
             this.btnNext.Click += (s, e) =>
             {
                 this.btnNext.Enabled = false;
+                this.pendingButton = this.btnNext;
             };
             this.btnPrev.Click += (s, e) =>
             {
                 this.btnPrev.Enabled = false;
+                this.pendingButton = this.btnPrev;
             };
             this.btnExit.Click += (s, e) => btnExit_Click(s, e);
             this.btnReStart.Click += (s, e) =>
             {
                 this.btnReStart.Enabled = false;
+                this.pendingButton = this.btnReStart;
                 this.MoveMainControl(new ucSelectRouteCount());
             };
         }
         //다음페이지로 이동
         public void NextPage()
         {
-            // GetPage throws when no Main form is open; that call is outside the try, so the
+            // GetPage throws when no Main form is open; that call is outside RunMove, so the
             // exception reaches the caller.
             UserControl page_Control = Main.Navigater.NextPage(GetPage());
-            MoveMainControl(page_Control);
-            // The log entry uses the last segment of the type name, e.g.
-            // "FenbeVik.PageControls.ucSelfNasIpSetting" → "ucSelfNasIpSetting". Logging errors are
-            // ignored so they never block navigation.
-            try
-            {
-                string[] buff = page_Control.ToString().Split('.');
-                csLog.LogWriter("NextPage", buff[buff.Length - 1]);
-            }
-            catch { }
+            this.RunMove("NextPage", page_Control);
         }
         public void NextPage(bool state)
         {
-            // The state flag goes to the navigator unchanged; the logging that follows matches
-            // NextPage().
+            // The state flag goes to the navigator unchanged; the move and logging that follow
+            // match NextPage().
             UserControl page_Control = Main.Navigater.NextPage(GetPage(), state);
-            MoveMainControl(page_Control);
-            try
-            {
-                string[] buff = page_Control.ToString().Split('.');
-                csLog.LogWriter("NextPage", buff[buff.Length - 1]);
-            }
-            catch { }
+            this.RunMove("NextPage", page_Control);
         }
 
         //이전 페이지로 이동
         public void PrevPage()
         {
             UserControl page_Control = Main.Navigater.PrevPage(GetPage());
-            MoveMainControl(page_Control);
+            this.RunMove("PrevPage", page_Control);
+        }
+        public void PrevPage(bool state)
+        {
+            UserControl page_Control = Main.Navigater.PrevPage(GetPage(), state);
+            this.RunMove("PrevPage", page_Control);
+        }
+
+        /// <summary>
+        /// Shows the page the navigator chose. The log entry uses the last segment of the type
+        /// name, e.g. "FenbeVik.PageControls.ucSelfNasIpSetting" → "ucSelfNasIpSetting", and is
+        /// written only once the page is really shown; logging errors are ignored so they never
+        /// block navigation. When the move does not complete, the button that started it is
+        /// enabled again so the user can retry.
+        /// </summary>
+        private void RunMove(string logName, UserControl page_Control)
+        {
+            if (!this.MoveMain(page_Control))
+            {
+                this.ReleasePendingButton();
+                return;
+            }
+            this.pendingButton = null;
             try
             {
                 string[] buff = page_Control.ToString().Split('.');
-                csLog.LogWriter("PrevPage", buff[buff.Length - 1]);
+                csLog.LogWriter(logName, buff[buff.Length - 1]);
             }
             catch { }
         }
-        public void PrevPage(bool state)
-        {
-            UserControl page_Control = Main.Navigater.PrevPage(GetPage(), state);
-            MoveMainControl(page_Control);
-            try
-            {
-                string[] buff = page_Control.ToString().Split('.');
-                csLog.LogWriter("PrevPage", buff[buff.Length - 1]);
-            }
-            catch { }
+
+        /// <summary>
+        /// Enables again the button this bar disabled for a move that did not complete. Buttons a
+        /// page disabled on its own are left alone, since only the bar's click handlers mark one.
+        /// </summary>
+        private void ReleasePendingButton()
+        {
+            Control button = this.pendingButton;
+            if (button == null || this.IsDisposed) return;
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(this.ReleasePendingButton));
+                }
+                catch { }
+                return;
+            }
+            this.pendingButton = null;
+            if (!button.IsDisposed) button.Enabled = true;
         }
 
         //종료버튼 클릭
@@ -125,6 +151,20 @@
         //현재창을 이동시킴
         public void MoveMainControl(UserControl page)
         {
+            if (!this.MoveMain(page))
+            {
+                this.ReleasePendingButton();
+            }
+        }
+
+        /// <summary>
+        /// Shows page in Main and reports whether it is now the page shown. A null page, a missing
+        /// Main form or a failure while swapping pages all give false.
+        /// </summary>
+        private bool MoveMain(UserControl page)
+        {
+            // A null page is refused before Main is looked up or locked.
+            if (page == null) return false;
             try
             {
                 FormCollection forms = Application.OpenForms;
@@ -136,21 +176,18 @@
 
                         // The thread check is made on Main, but the call is marshalled through
                         // this control's Invoke, which blocks until SetPage finishes on the UI
-                        // thread.
+                        // thread and hands back its result.
                         if (mf.InvokeRequired)
                         {
                             SetPageCallback spc = new SetPageCallback(SetPage);
-                            this.Invoke(spc, new object[] { page });
+                            return (bool)this.Invoke(spc, new object[] { page });
                         }
-                        else
-                        {
-                            this.SetPage(page);
-                        }
-                        break;
+                        return this.SetPage(page);
                     }
                 }
             }
             catch { }
+            return false;
         }
 
         /// <summary>
@@ -158,13 +195,17 @@
         /// 현재창에 유저컨트롤을 추가하고 이전페이지를 삭제
         /// </summary>
         /// <param name="page"></param>
-        private delegate void SetPageCallback(UserControl page);
+        private delegate bool SetPageCallback(UserControl page);
         /// <summary>
         /// Repainting of Main is locked during the swap so the old and new pages are not drawn
-        /// together; the lock is released with IntPtr.Zero at the end.
-        /// </summary>
-        private void SetPage(UserControl page)
-        {
+        /// together; the lock is released with IntPtr.Zero at the end, also when the swap fails.
+        /// Returns true once page is the page shown in subPage.
+        /// </summary>
+        private bool SetPage(UserControl page)
+        {
+            Main mf = null;
+            bool locked = false;
+            bool added = false;
             try
             {
                 FormCollection forms = Application.OpenForms;
@@ -172,9 +213,25 @@
                 {
                     if (iForm is Main)
                     {
-                        libNasUtils.csGraphic.LockWindowUpdate(iForm.Handle);
-                        Main mf = iForm as Main;
-                        mf.subPage.Controls.Add(page);
+                        mf = iForm as Main;
+                        break;
+                    }
+                }
+                if (mf == null)
+                {
+                    // Reached only when no Main form is open; the status flag is then cleared.
+                    csNasInfo.SetNasStatus = false;
+                    return false;
+                }
+
+                libNasUtils.csGraphic.LockWindowUpdate(mf.Handle);
+                locked = true;
+                // added stays false when page is already a child, so a rollback never disposes
+                // the page being shown.
+                added = !mf.subPage.Controls.Contains(page);
+                mf.subPage.Controls.Add(page);
+                {
+                    {
                         // cache has one slot per child of subPage, new page included. Every child
                         // whose ToString text differs from the new page's is stored for removal;
                         // matching children, the new page among them, leave a null slot and stay.
@@ -196,17 +253,40 @@
                             cache[i] = null;
                         }
                         // Other windows, such as loading and guide windows, close only after the
-                        // new page is in place.
-                        FormClose();
-                        libNasUtils.csGraphic.LockWindowUpdate(System.IntPtr.Zero);
-                        return;
-                    }
-                }
-
-                // Reached only when no Main form is open; the status flag is then cleared.
-                csNasInfo.SetNasStatus = false;
-            }
-            catch { }
+                        // new page is in place. A failure while closing them does not undo the
+                        // move, since the new page is already shown.
+                        try
+                        {
+                            FormClose();
+                        }
+                        catch { }
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+                // The swap stopped part way. If old pages are still there next to the new one,
+                // the new page is taken out again so index 0 keeps the page shown before.
+                if (mf == null) return false;
+                try
+                {
+                    if (!mf.subPage.Controls.Contains(page)) return false;
+                    // Every old page is gone already, so the new page is the one shown.
+                    if (mf.subPage.Controls.Count == 1) return true;
+                    if (added)
+                    {
+                        mf.subPage.Controls.Remove(page);
+                        mf.BeginInvoke(new MethodInvoker(page.Dispose));
+                    }
+                }
+                catch { }
+                return false;
+            }
+            finally
+            {
+                if (locked) libNasUtils.csGraphic.LockWindowUpdate(System.IntPtr.Zero);
+            }
         }
 
         /// <summary>
